Copying from a symbol diagram can lose figures depending on selection order. When a selected schematic is also a follow schematic of another selected one, and the other is processed first, its own follow texts and follow schematics are left out of the captured figures. A selected entity should always bring its follow figures along, whatever the order, so that pasted content is complete. Follow schematics that are not selected should behave as they do now.

The loop over the selection starts with a guard: if the figure's unique name is already in Figures, it moves on to the next figure. That guard protects against the exception Dictionary.Add throws on a duplicate key, but it also assumes that a registered figure has been fully handled. This is not true for entities. When AddEntityModelInfo takes in a follow schematic, it adds only the deep copy of that one figure under followSchmId and looks no further. If that schematic is selected too, the guard skips it when its turn comes, and nobody collects its own follow figures.

Take two selected entities A and B, where A has follow text T1 and follow schematic B, and B has follow text T2, with neither text selected. If A comes first, Figures ends up with A, T1 and B, and T2 is missing. If B comes first, B brings T2 and then A brings T1, so all four are there. With the new lines, reaching B after A still finds it registered, but because B is an entity its follow figures are gathered before the loop continues, and both orders give A, B, T1 and T2. The loss matters later: AbovePasterFromSymbolModule builds its old-to-new id map from Figures and looks up texts through FindFigure, so an uncaptured text probably just drops out of the paste.

The follow part of AddEntityModelInfo has to be reachable without the figure being added again, so I move it into its own method, AddFollowFigures, and call it from both places. Simply dropping the registered check in AddEntityModelInfo would not help, since the loop guard never lets a registered figure get that far. Moving the loop guard further down would let registered figures into the hole text path, which I have no reason to disturb.

I also considered making the follow schematic step recursive. That would cure the order problem, but it would pull in the follow figures of schematics the user never selected, and a long chain could bring in much more than today. Keeping the extra collection in the selection loop limits it to selected entities. It also needs no protection against cycles: each selected figure is visited once, and a follow schematic that points back to A is already registered and gets skipped.

ContainsEntityModel is not touched in the new branch. An entity registered as a follow schematic got there through another selected entity, which has probably set the flag already. An entity without an entry in SchematicConnMgr still returns early and adds nothing. A test should select A and B in both orders and compare the key sets, including T2. It should also check that with only A selected, B is captured while T2 is not, and that two schematics following each other are captured without a duplicate key exception.

@@ -79,7 +79,14 @@
             Dictionary<string, string> boundaryToHoleTxtIds = doc.BoundaryAreaIdToHoleTxtIds();
             foreach (IFigure fg in selectionFigures.Values)
             {
-                if (IsRegisteredFigure(fg.UniqueName)) continue;
+                if (IsRegisteredFigure(fg.UniqueName))
+                {
+                    // A selected entity may already be registered as the follow schematic of another
+                    // entity. Only its figure was copied then, so its own follow figures are
+                    // collected here. The result must not depend on the selection order.
+                    if (entityMgr.Entities.ContainsKey(fg.UniqueName)) AddFollowFigures(fg.UniqueName);
+                    continue;
+                }
                 if (doc.Holes.ContainsKey(fg.UniqueName))//hole text를 선택한 경우.
                 {
                     AddHoleNumberInfo(fg.UniqueName);
@@ -138,9 +145,8 @@
             Figures.Add(holeNumber.BoundaryAreaId, CopyPasteUtil.DeepCopy(boundaryFigure, _diagram.Presentor.SelectionService));
         }
         /// <summary>
-        /// Only figures that are in the current selection are copied. Follow texts and follow
-        /// schematics are added only when SchematicConnMgr holds a SchmConn under the same id. They
-        /// are looked up in the figure container, and ids that cannot be found there are skipped.
+        /// Copies the entity figure together with its follow figures. Only an entity that is in the
+        /// current selection is copied.
         /// </summary>
         void AddEntityModelInfo(string figureId)
         {
@@ -149,6 +155,15 @@
             if (!selectionFigures.ContainsKey(figureId)) return;
             IFigure fgEntity = selectionFigures[figureId];
 			Figures.Add(figureId, CopyPasteUtil.DeepCopy(fgEntity, _diagram.Presentor.SelectionService));
+            AddFollowFigures(figureId);
+        }
+        /// <summary>
+        /// Follow texts and follow schematics are added only when SchematicConnMgr holds a SchmConn
+        /// under the same id. They are looked up in the figure container, and ids that cannot be
+        /// found there are skipped. The figure of figureId itself is not added here.
+        /// </summary>
+        void AddFollowFigures(string figureId)
+        {
             EntityManager schmMgr = _diagram.SymDocument.SchematicConnMgr;
             if (!schmMgr.Entities.ContainsKey(figureId)) return;
             SchmConn schm = schmMgr.Entities[figureId] as SchmConn;
@@ -167,6 +182,8 @@
                 if (IsRegisteredFigure(followSchmId)) continue;
                 IFigure foSchmFig = figContainer.FindFigure(followSchmId);
                 if (foSchmFig == null) continue;
+                // Only the figure is copied. The follow figures of this schematic are collected by
+                // CopyDocument, and only if the schematic is selected as well.
                 Figures.Add(followSchmId, CopyPasteUtil.DeepCopy(foSchmFig, _diagram.Presentor.SelectionService));
             }
         }
